One unreadable optional value costs a whole export file today. A track point without a parsable time, a missing recording start or end time, or a missing user count stops the m file for that segment, and a bad user count also stops the b summary. A default track point without a time silently hides every numbered one.

Such a value should cost only its own part: the point is left out, the time is written empty, the count is taken as zero, each with a warning. Metadata that is complete must give the same XML as now.

The m file carries several independent things: recorder details, a position track, recording times, login data and settings. They are all built inside one try block, and the comment there says that any exception while building or saving leaves the segment with no m file. That is a sensible last resort, but at present it is also the only answer to a single bad optional value. The loss is far larger than the fault.

The causes are strict parsing calls. GenerateXMLmPInfo calls DateTime.Parse on every track point time, GenerateXMLmFInfo calls it on PreStart, RecStart and RecEnd, and GenerateUserdata calls int.Parse on the field, login and officer counts. Each of these throws on an empty or malformed string, and nothing between the call and the outer catch narrows the damage. The b file shares the last group, since the comment in its try block names unparsable user counts as a reason for having no b file.

The track has a second problem that produces no error at all. The whole body of GenerateXMLmPInfo, including the loop over trkpt_1 and upward, sits under a check that the default point's time is non-empty. If a camera gets its first fix late and the default point has no time, all the numbered points are ignored and P-Info is written empty, with nothing in the log to say so.

Take a segment whose default point has the time 2024-03-05T10:00:00Z, whose trkpt_1 has latitude 45.5 but an empty time, and whose trkpt_2 is complete at 10:00:02. Today the loop enters for trkpt_1 because its latitude is present, DateTime.Parse gets an empty string and throws, and the segment ends up with no m file. With the new code P-Info holds an Index with no 0 and TS 03-05-202410:00:00, then an Index with no 2 and TS 03-05-202410:00:02, and one warning reports one point left out, the first being 1.

I keep the no attribute equal to the key suffix instead of renumbering the points that survive. It already has that meaning for complete tracks, and a jump from 0 to 2 tells a reader honestly that a point is absent. Renumbering would hide the loss and make the warning impossible to match against the file.

The end of the track stays where it is: the first numbered point without a latitude stops the loop. I considered scanning past such gaps, but nothing in this method says how many points to expect, so I would need either an arbitrary limit or a search through all metadata keys. A point with a latitude and a bad time is clearly a point that exists, whereas an absent latitude is the only end marker there is.

For the default point I have to separate two cases. With neither a time nor a latitude, the segment was most likely recorded without a position fix, and warning about that on every such segment would be noise. With a time that cannot be parsed, or a latitude but no time, something was there and could not be used, so it counts as skipped. A default point with a valid time and no latitude is written today and still is.

Since both branches of the old method built the same element tree from different keys, I move that into GenerateTrackPoint, which takes the key prefix, the index and the parsed time. One difference must survive the merge: the default point reads its mute state from RecordingMute and the numbered ones read it from Mute. That looks like an oversight, but I can't tell from this code which key the cameras really fill for later points, so the key is a parameter and each call passes what it reads today.

Writing numbered points without a default one opens a path that used to end in an empty but saved P-Info. XAttribute refuses a null value, so if Mute were absent and came back as null, a segment that gets its m file today would start to lose it. I therefore fall back to an empty string for the bwc attribute. The elements around it accept null content, so they need no such care.

For PreST, RecST and RecET the choice is between an empty element, a missing element and the raw text. The raw text would put an arbitrary format where readers expect yyyy-MM-dd,HH:mm:ss, and a missing element would change the shape of the File entry. An empty element keeps the shape and claims nothing. So with RecEnd empty, where DateTime.Parse throws today and no m file appears, the new code writes RecET with no text, and PreST and RecST keep their values.

An unreadable user count becomes zero. If /user/login/num is missing, int.Parse throws today in both the m and the b file; afterwards LoginInfo is simply empty while the field definitions are still written. If the field count is the bad one, there are no FieldDefinition elements and no Field elements under each login, but the officers remain. A bad officer count for one login leaves that login with an empty Officers element and does not touch the other logins.

Accepted input has to stay exactly the same. DateTime.TryParse gets the same invariant culture and the same two styles as the present calls, and int.TryParse without extra arguments follows the same rules as int.Parse. The format strings are the present ones, moved into constants. A value that parses now therefore gives the same text afterwards, and the try methods only change what happens to the rest.

Three methods stop being static because they, or the helpers they call, need m_Logger. They are private, so no caller outside the class is affected. For the track I log once per segment with a count and the first index, because a long recording with a faulty clock could otherwise write one warning per point. Times and counts are few, so each gets its own warning naming the key. The outer catch blocks stay for real failures such as a disk error, and the comments that cite bad times and counts as examples need correcting.

Tests should pin down the complete case first: a default point, two numbered points, valid times and valid counts must yield the same tree as before. After that come the middle point without a time, the default point without a time but with numbered points following, an unparsable default time, an empty RecEnd, and a missing count checked in both the m and the b file. One more should confirm that a segment with no position data at all gives an empty P-Info and no track warning.

@@ -3,7 +3,9 @@
  * per segment through AddMetadata, then GenerateXMLs writes one "m" file per segment and one "b"
  * summary file into a fresh timestamped export folder and returns that folder's path. Every file
  * is keyed on an event ID derived from the segment numbered 0, and both that segment's metadata
- * and the current segment's must carry the six required keys. The m files must be written before
+ * and the current segment's must carry the six required keys. A trackpoint time, recording time or
+ * user count that cannot be read is logged and costs only its own part of the file, never the
+ * whole file. The m files must be written before
  * the b file, because GenerateXMLm records each m file's path in a shared map that the b file's
  * file list reads for names and sizes. Dispose deletes the folder and everything in it, so output
  * must be consumed first.
@@ -57,6 +59,19 @@
         private readonly string[] m_RequiredMetadata = { "SerialNum", "FirmwareVersion", "Model", "ActiveInterface", "MacAddress", "TimeZone" };
 
         /// <summary>
+        /// Key prefix of the default trackpoint. Numbered trackpoints append _1, _2 and so on.
+        /// </summary>
+        private const string TrackPointKey = "/gpx/trk/trkseg/trkpt";
+        /// <summary>
+        /// Format of TS and GPS_TS. The date is followed by the time with no separator between them.
+        /// </summary>
+        private const string TrackPointTimeFormat = "MM-dd-yyyyHH:mm:ss";
+        /// <summary>
+        /// Format of PreST, RecST and RecET in the m file.
+        /// </summary>
+        private const string RecordingTimeFormat = "yyyy-MM-dd,HH:mm:ss";
+
+        /// <summary>
         /// Creates a camera directory in %DATASTORE%\export
         /// </summary>
         /// <param name="logger"></param>
@@ -200,13 +215,14 @@
             try
             {
                 // Sections are added in a fixed order: V-Info, P-Info, F-Info, then two AVHash
-                // elements. Any exception while building or saving, such as an unparsable time or
-                // user count, is caught below, so that segment simply has no m file.
+                // elements. Unparsable times and user counts are handled inside the sections. Any
+                // other exception while building or saving is caught below, so that segment simply
+                // has no m file.
                 var XDocument = new XDocument();
                 var root = new XElement("META");
 
                 root.Add(GenerateXMLmVInfo(metadata));
-                root.Add(GenerateXMLmPInfo(metadata));
+                root.Add(GenerateXMLmPInfo(metadata, segment));
                 root.Add(GenerateXMLmFInfo(metadata, segment, eventID));
                 // Both hash sections are written with no hash value: first an empty AVHash, then
                 // an AVHash holding an empty Hash-Key.
@@ -308,71 +324,92 @@
 
         /// <summary>
         /// Generates XMLm PSection. The metadata might contain contain gpx trkpt values up to trkpt_N + the default one (i.e /gpx/trk/trkseg/trkpt and /gpx/trk/trkseg/trkpt_N)
-        /// </summary>
-        /// <param name="metadata"></param>
-        /// <returns></returns>
-        private static XElement GenerateXMLmPInfo(IMetadata metadata)
-        {
-            // Stays empty when the default trackpoint has no time, even if numbered trackpoints
-            // exist.
+        /// A trackpoint without a usable time is left out, and the other trackpoints are still written.
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        private XElement GenerateXMLmPInfo(IMetadata metadata, ISegment segment)
+        {
+            // Stays empty only when no trackpoint has a usable time.
             var tmpPinfoElement = new XElement("P-Info");
-
-            if (!string.IsNullOrEmpty(metadata.GetMetadataValue("/gpx/trk/trkseg/trkpt/time")))
-            {
-                //index 0 does not have an underscore
-                var dateTimeUtc = DateTime.Parse(metadata.GetMetadataValue("/gpx/trk/trkseg/trkpt/time"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-                // The date is followed by the time with no separator between them: MM-dd-yyyy
-                // immediately followed by HH:mm:ss.
-                var date = dateTimeUtc.ToString("MM-dd-yyyyHH:mm:ss");
-                var indexElement = new XElement("Index", new XAttribute("no", "0"));
-
-                // The same formatted time fills both TS and GPS_TS.
-                var ts = new XElement("TS", date);
-
-                var gps = new XElement("GPS", new XElement("Latitude", metadata.GetMetadataValue("/gpx/trk/trkseg/trkpt/lat")),
-                                              new XElement("Longitude", metadata.GetMetadataValue("/gpx/trk/trkseg/trkpt/lon")),
-                                              new XElement("Altitude", metadata.GetMetadataValue("/gpx/trk/trkseg/trkpt/ele")),
-                                              new XElement("Own", metadata.GetMetadataValue("/gpx/trk/trkseg/trkpt/extension/speed")),
-                                              new XElement("GPS_TS", date),
-                                              new XElement("Satelite", metadata.GetMetadataValue("/gpx/trk/trkseg/trkpt/sat")));
-
-
-                indexElement.Add(ts, gps);
-                indexElement.Add(new XElement("A-Mute", new XAttribute("bwc", metadata.GetMetadataValue("RecordingMute"))));
-                indexElement.Add(new XElement("CameraIn", metadata.GetMetadataValue("CameraIn")));
-
-                tmpPinfoElement.Add(indexElement);
-
-                //index 1...N
-                var index = 1;
-                // Numbered points are read from 1 upward while their lat key is non-empty, so the
-                // first gap ends the list: with trkpt_1 and trkpt_3 but no trkpt_2, only indexes 0
-                // and 1 are written. Each point read must also carry a parsable time, or Parse
-                // throws.
-                while (!string.IsNullOrEmpty(metadata.GetMetadataValue($"/gpx/trk/trkseg/trkpt_{index}/lat")))
-                {
-                    dateTimeUtc = DateTime.Parse(metadata.GetMetadataValue($"/gpx/trk/trkseg/trkpt_{index}/time"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-                    date = dateTimeUtc.ToString("MM-dd-yyyyHH:mm:ss");
-                    // The no attribute carries the same number as the key suffix.
-                    indexElement = new XElement("Index", new XAttribute("no", index.ToString()));
-                    ts = new XElement("TS", date);
-
-                    gps = new XElement("GPS", new XElement("Latitude", metadata.GetMetadataValue($"/gpx/trk/trkseg/trkpt_{index}/lat")),
-                                              new XElement("Longitude", metadata.GetMetadataValue($"/gpx/trk/trkseg/trkpt_{index}/lon")),
-                                              new XElement("Altitude", metadata.GetMetadataValue($"/gpx/trk/trkseg/trkpt_{index}/ele")),
-                                              new XElement("Own", metadata.GetMetadataValue($"/gpx/trk/trkseg/trkpt_{index}/extension/speed")),
-                                              new XElement("GPS_TS", date),
-                                              new XElement("Satelite", metadata.GetMetadataValue($"/gpx/trk/trkseg/trkpt_{index}/sat")));
-
-                    indexElement.Add(ts, gps);
-                    indexElement.Add(new XElement("A-Mute", new XAttribute("bwc", metadata.GetMetadataValue("Mute"))));
-                    indexElement.Add(new XElement("CameraIn", metadata.GetMetadataValue("CameraIn")));
-
-                    tmpPinfoElement.Add(indexElement);
-                    index++;
-                }
-            }
+            var skippedPoints = new List<int>();
+
+            //index 0 does not have an underscore
+            var defaultTime = metadata.GetMetadataValue(TrackPointKey + "/time");
+
+            if (TryParseUtc(defaultTime, out var dateTimeUtc))
+            {
+                tmpPinfoElement.Add(GenerateTrackPoint(metadata, TrackPointKey, 0, dateTimeUtc, "RecordingMute"));
+            }
+            else if (!string.IsNullOrEmpty(defaultTime) || !string.IsNullOrEmpty(metadata.GetMetadataValue(TrackPointKey + "/lat")))
+            {
+                // With neither a time nor a latitude there is no default trackpoint at all, which
+                // is not worth a warning. Here one exists but cannot be placed in time.
+                skippedPoints.Add(0);
+            }
+
+            //index 1...N
+            var index = 1;
+            var pointKey = $"{TrackPointKey}_{index}";
+
+            // Numbered points are read from 1 upward while their lat key is non-empty, so the
+            // first gap ends the list: with trkpt_1 and trkpt_3 but no trkpt_2, trkpt_3 is not
+            // read. A point that has a latitude but no usable time does not end the list.
+            while (!string.IsNullOrEmpty(metadata.GetMetadataValue(pointKey + "/lat")))
+            {
+                if (TryParseUtc(metadata.GetMetadataValue(pointKey + "/time"), out dateTimeUtc))
+                {
+                    tmpPinfoElement.Add(GenerateTrackPoint(metadata, pointKey, index, dateTimeUtc, "Mute"));
+                }
+                else
+                {
+                    skippedPoints.Add(index);
+                }
+
+                index++;
+                pointKey = $"{TrackPointKey}_{index}";
+            }
+
+            // One warning per segment, since a long track can hold many unusable points.
+            if (skippedPoints.Count > 0)
+            {
+                m_Logger.Log(TraceModule.DataServices, TraceLevel.Warning, string.Format("GarsavikXmlGenerator::GenerateXMLmPInfo: Segment {0}: left out {1} trackpoint(s) without a usable time, the first at index {2}", segment.SegmentNumber, skippedPoints.Count, skippedPoints[0]));
+            }
+
             return tmpPinfoElement;
+        }
+
+        /// <summary>
+        /// Generates the Index element of one trackpoint.
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="pointKey">Key prefix of the trackpoint, without a trailing slash.</param>
+        /// <param name="index">Number of the trackpoint, the same as its key suffix; 0 for the default one.</param>
+        /// <param name="dateTimeUtc"></param>
+        /// <param name="muteKey">Key holding the mute state, which differs between the default and the numbered trackpoints.</param>
+        /// <returns></returns>
+        private static XElement GenerateTrackPoint(IMetadata metadata, string pointKey, int index, DateTime dateTimeUtc, string muteKey)
+        {
+            // The same formatted time fills both TS and GPS_TS.
+            var date = dateTimeUtc.ToString(TrackPointTimeFormat);
+            var indexElement = new XElement("Index", new XAttribute("no", index.ToString()));
+
+            var ts = new XElement("TS", date);
+
+            var gps = new XElement("GPS", new XElement("Latitude", metadata.GetMetadataValue(pointKey + "/lat")),
+                                          new XElement("Longitude", metadata.GetMetadataValue(pointKey + "/lon")),
+                                          new XElement("Altitude", metadata.GetMetadataValue(pointKey + "/ele")),
+                                          new XElement("Own", metadata.GetMetadataValue(pointKey + "/extension/speed")),
+                                          new XElement("GPS_TS", date),
+                                          new XElement("Satelite", metadata.GetMetadataValue(pointKey + "/sat")));
+
+            indexElement.Add(ts, gps);
+            // XAttribute rejects null, and a missing mute state must not cost the whole file.
+            indexElement.Add(new XElement("A-Mute", new XAttribute("bwc", metadata.GetMetadataValue(muteKey) ?? string.Empty)));
+            indexElement.Add(new XElement("CameraIn", metadata.GetMetadataValue("CameraIn")));
+
+            return indexElement;
         }
 
         /// <summary>
@@ -382,7 +419,7 @@
         /// <param name="segment"></param>
         /// <param name="eventID"></param>
         /// <returns></returns>
-        private static XElement GenerateXMLmFInfo(IMetadata metadata, ISegment segment, string eventID)
+        private XElement GenerateXMLmFInfo(IMetadata metadata, ISegment segment, string eventID)
         {
             // Gets the segment number
             string seg = segment.SegmentNumber.ToString();
@@ -397,14 +434,13 @@
             var loginInfo = new XElement("LoginInfo");
             var systemSetting = new XElement("SystemSettings");
 
-            // Fills both elements in place with field definitions and logins. It throws if the
-            // user count keys are missing or not integers.
+            // Fills both elements in place with field definitions and logins. User count keys that
+            // are missing or not integers count as 0.
             GenerateUserdata(metadata, ref systemSetting, ref loginInfo);
 
             // Ch is fixed at 1 and dtype at w for the video file. PreST, RecST and RecET are
-            // parsed as UTC and rewritten as yyyy-MM-dd,HH:mm:ss, so all three keys must hold
-            // parsable times or the segment gets no m file. The remaining values are copied as
-            // stored.
+            // parsed as UTC and rewritten as yyyy-MM-dd,HH:mm:ss; one that cannot be parsed is
+            // written as an empty element. The remaining values are copied as stored.
             return new XElement("F-Info",
                 new XElement("CameraID", metadata.GetMetadataValue("SerialNum")),
                 new XElement("EventID", eventID),
@@ -416,9 +452,9 @@
                                                       new XElement("F-Name", Path.GetFileName(segment.Path)),
                                                       new XElement("EV", metadata.GetMetadataValue("StartEvent")),
                                                       new XElement("StopEV", metadata.GetMetadataValue("StopEvent")),
-                                                      new XElement("PreST", DateTime.Parse(metadata.GetMetadataValue("PreStart"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal).ToString("yyyy-MM-dd,HH:mm:ss")),
-                                                      new XElement("RecST", DateTime.Parse(metadata.GetMetadataValue("RecStart"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal).ToString("yyyy-MM-dd,HH:mm:ss")),
-                                                      new XElement("RecET", DateTime.Parse(metadata.GetMetadataValue("RecEnd"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal).ToString("yyyy-MM-dd,HH:mm:ss")),
+                                                      new XElement("PreST", FormatRecordingTime(metadata, segment, "PreStart")),
+                                                      new XElement("RecST", FormatRecordingTime(metadata, segment, "RecStart")),
+                                                      new XElement("RecET", FormatRecordingTime(metadata, segment, "RecEnd")),
                                                       new XElement("RecDR", metadata.GetMetadataValue("RecDR")))),
                 loginInfo,
                 systemSetting,
@@ -491,12 +527,12 @@
         /// <param name="metadata"></param>
         /// <param name="systemSetting"></param>
         /// <param name="loginInfo"></param>
-        private static void GenerateUserdata(IMetadata metadata, ref XElement systemSetting, ref XElement loginInfo)
-        {
-            // Both counts must be present and be integers; otherwise int.Parse throws, which stops
-            // generation of the enclosing file.
-            var fieldNumber = int.Parse(metadata.GetMetadataValue("/user/fieldDefinition/num"));
-            var loginNumber = int.Parse(metadata.GetMetadataValue("/user/login/num"));
+        private void GenerateUserdata(IMetadata metadata, ref XElement systemSetting, ref XElement loginInfo)
+        {
+            // A count that is missing or not an integer is taken as 0, so only the elements it
+            // governs are absent and the enclosing file is still generated.
+            var fieldNumber = GetUserdataCount(metadata, "/user/fieldDefinition/num");
+            var loginNumber = GetUserdataCount(metadata, "/user/login/num");
 
             // Metadata keys are 0-based while id attributes are 1-based, so key index 0 becomes id
             // 1.
@@ -516,8 +552,9 @@
                 var fieldElements = new List<object>();
                 var officierElements = new List<object>();
 
-                // The per-login officer count, which must be an integer like the totals above.
-                var officierNumberPerRow = int.Parse(metadata.GetMetadataValue($"/user/login/{i}/officer/num"));
+                // The per-login officer count. When it cannot be read, only this login has an
+                // empty Officers element.
+                var officierNumberPerRow = GetUserdataCount(metadata, $"/user/login/{i}/officer/num");
                 for (int j = 0; j < fieldNumber; j++)
                 {
                     fieldElements.Add(new XElement("Field", new XAttribute("id", (j + 1).ToString()), metadata.GetMetadataValue($"/user/login/{i}/field/{j}")));
@@ -538,6 +575,56 @@
                 loginInfo.Add(new XElement("Login", new XAttribute("ts", metadata.GetMetadataValue($"/user/login/{i}/timestamp")), new XElement("Officers", officierElements.ToArray()), fieldElements.ToArray()));
             }
         }
+
+        /// <summary>
+        /// Reads a user data count from metadata. Logs a warning and returns 0 if it is missing or not an integer.
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int GetUserdataCount(IMetadata metadata, string key)
+        {
+            var value = metadata.GetMetadataValue(key);
+
+            if (int.TryParse(value, out var count))
+            {
+                return count;
+            }
+
+            m_Logger.Log(TraceModule.DataServices, TraceLevel.Warning, string.Format("GarsavikXmlGenerator::GetUserdataCount: No usable count in {0} (value '{1}'), using 0", key, value));
+            return 0;
+        }
+
+        /// <summary>
+        /// Formats a recording time of the segment for the m file. Logs a warning and returns an empty string if it cannot be parsed.
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="segment"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string FormatRecordingTime(IMetadata metadata, ISegment segment, string key)
+        {
+            var value = metadata.GetMetadataValue(key);
+
+            if (TryParseUtc(value, out var dateTimeUtc))
+            {
+                return dateTimeUtc.ToString(RecordingTimeFormat);
+            }
+
+            m_Logger.Log(TraceModule.DataServices, TraceLevel.Warning, string.Format("GarsavikXmlGenerator::FormatRecordingTime: Segment {0}: no usable time in {1} (value '{2}'), leaving it empty", segment.SegmentNumber, key, value));
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a metadata time as UTC. A time without an offset is taken as UTC already.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dateTimeUtc"></param>
+        /// <returns></returns>
+        private static bool TryParseUtc(string value, out DateTime dateTimeUtc)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateTimeUtc);
+        }
         #endregion
 
         #region XMLb
@@ -567,8 +654,8 @@
             try
             {
                 // The root's sections come in a fixed order: EVENTINFO, then three empty sections.
-                // Errors from EVENTINFO, such as unparsable user counts, are caught below and
-                // leave no b file.
+                // Errors while building or saving are caught below and leave no b file. Unparsable
+                // user counts are not among them, since they count as 0.
                 var XDocument = new XDocument();
                 var root = new XElement("GENERAL");
 
